The package creation wizard factory only copes with one open wizard at a time. If a second wizard is created for a published project while the first is still open, closing either one resumes server synchronization under the other, and closing the older one last ends in an exception.

Please let several of these wizards be open side by side from the same factory. Synchronization should stay paused until the last wizard for a published project is finished or cancelled, then resume once. The factory should also not hold on to wizards for unpublished projects. A single wizard must behave as it does today.

The factory remembers its wizard in two fields, `_wizard` and `_wizardData`, and each `CreateWizard` call overwrites them. The closing handler, `WizardFinishedOrCancelled`, works on `_wizard` and ignores its sender. As long as one wizard is created, closed and forgotten before the next, the field and the closing wizard are the same object. Once two are open together, the field only describes the newer one, and everything the handler does is aimed at that one.

Take two published projects, wizard A created first and wizard B second. If A is cancelled first, the handler calls `ResumeSynchronizationThread`, detaches itself from B and clears the fields. Synchronization is now running while B is still open and possibly building its packages. When B closes later nothing happens, because its handlers are already gone, while A still carries handlers it no longer needs.

The other order is worse. If B finishes first, the handler resumes synchronization, detaches from B properly and sets `_wizard` to null. A is still attached, so when A closes the same handler runs, resumes a second time and then dereferences the null field to detach, which gives a `NullReferenceException` inside a closing event. So the same two wizards either resume too early or resume too early and then fail, depending on which is closed first.

The root cause is that per-wizard state lives in a per-factory slot. What I want is one small object for each open wizard of a published project, which knows its own wizard, and a list in the factory of those still open. Closing a wizard then means that its object detaches itself and leaves the list, and the factory resumes synchronization only when the list is empty.

I considered keeping a list of wizards and looking up the closing one through `sender`. That relies on the wizard passing itself as the sender, which the present handler carefully avoids relying on, so I would be adding an assumption that still has to be checked. A bare counter would solve the resume timing but not the detaching, since the handler would still need to know which wizard it belongs to. A private nested class, `PublishedWizardSession`, holds that association directly and lets me keep the handler with its existing name and its `object` and `System.EventArgs` parameters, so it attaches to both events exactly as it does now without my having to name their delegate type.

With that in place, the first sequence goes like this. Creating A and B puts two sessions in the list. Cancelling A detaches A's session from A and removes it, leaving a count of one, so synchronization is not touched. Finishing B brings the count to zero and `ResumeSynchronizationThread` is called once. In the reverse order the steps mirror each other, the single resume comes when A closes, and no null field exists to trip over.

For a lone published wizard the outcome is the same as before: one session, removed on the first of Canceled or Finished, then one resume. I do reverse the order inside the handler, detaching and removing before resuming. If the resume call were to throw, the exception still reaches the wizard as it does today, but the factory is not left with a stale session that would block later resumes. Detaching both events on the first one still prevents a second run if the wizard happens to raise both.

Unpublished projects keep their rule: the `IsPublished` check still decides whether anything is hooked, and such a wizard neither counts as open nor triggers a resume. Mixing the kinds therefore works too; a published A closes and resumes even if an unpublished B is still on screen. Since the data and the wizard become a parameter and a local, the factory no longer keeps references to unpublished wizards after they close, which the two fields did until the next call. The comments that describe the old fields and that leftover have to be reworded along with this.

Two limits are worth stating. The list belongs to one factory instance, and the factory builder returns a new `CreateProjectPackageWizardFactory` around its server project service, so wizards made through separately built factories do not wait for each other. Sharing the count across instances would need static state or a place in the service itself, which goes beyond this change. Also, a published wizard that is created but never finished or cancelled stays in the list and holds the resume back; callers probably always show the wizard they asked for, but that should be checked.

I also have to think about how the pausing is done, because that happens elsewhere, probably where the wizard is launched. If pausing is a plain on and off switch, one resume after the last close is right. If it counted nested pauses, one resume might be too few, and that needs confirming. In the case where the older wizard closes first, though, the present code also resumes exactly once in total, only at the wrong moment. I see no need for locking, since creation and the closing events presumably all happen on the user interface thread.

Tests should use a fake wizard or a way to raise the two events, with a mocked server project service. They should pin down that one published wizard resumes once on finish and once on cancel, that two published wizards closed in either order resume only after the second and throw nothing, and that an unpublished wizard never resumes nor delays a published one. A further case worth having is a second round on the same factory, opening and closing another published wizard after the list has emptied, which should resume again.

@@ -2,9 +2,11 @@
  * Builds the wizard for creating project packages. CreateWizard lays out five pages in a fixed
  * order (file selection, options, preview, additional contents, processing) on an 800 by 700
  * screen, ties them to the caller's data object and returns the wizard. For a published project it
- * also hooks the wizard's Finished and Canceled events. When the wizard closes either way, the
- * server project service's synchronization thread is resumed and the factory drops its references.
+ * also hooks the wizard's Finished and Canceled events. Several wizards may be open at once: the
+ * server project service's synchronization thread is resumed when the last open wizard for a
+ * published project closes either way, and the factory drops its reference to each as it closes.
  */
+using System.Collections.Generic;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.Platform.UI;
 using Garletor.TranslationStudio.Api.Packaging;
@@ -16,11 +18,10 @@
     {
         private readonly IServerProjectService _serverProjectService;
         /// <summary>
-        /// These two fields hold only the most recently created wizard and its data. A later
-        /// CreateWizard call replaces them, and only the finish/cancel handler clears them.
+        /// One entry for each wizard of a published project that is neither finished nor canceled.
+        /// Synchronization stays paused while this list has entries.
         /// </summary>
-        private ICreateProjectPackageWizardData _wizardData;
-        private IWizard<ICreateProjectPackageWizardData> _wizard;
+        private readonly List<PublishedWizardSession> _openSessions = new List<PublishedWizardSession>();
 
         public CreateProjectPackageWizardFactory(IServerProjectService serverProjectService)
         {
@@ -30,8 +31,6 @@
         public IWizard<ICreateProjectPackageWizardData> CreateWizard(
             ICreateProjectPackageWizardData data)
         {
-            _wizardData = data;
-
             // The minimum size equals the initial size, so the window cannot be shrunk below 800
             // by 700.
             var screenSettings = new WizardSettings {Width = 800, Height = 700, MinWidth = 800, MinHeight = 700};
@@ -75,36 +74,61 @@
 
             // BuildWizard turns the pages configured above into a wizard with this name, title and
             // icon, bound to the caller's data object.
-            _wizard = wizardBuilder.BuildWizard("CreateProjectPackageWizard",
+            IWizard<ICreateProjectPackageWizardData> wizard = wizardBuilder.BuildWizard("CreateProjectPackageWizard",
                 StringResources.CreateProjectPackageWizard_Title,
-                _wizardData,
+                data,
                 ImageResources.CreateProjectPackage_Icon);
 
-            // Handlers are attached only for published projects. For other projects nothing here
-            // resumes synchronization, and the fields keep their references after the wizard
-            // closes.
-            if (_wizardData.Project.IsPublished)
+            // Only wizards for published projects are tracked. For other projects nothing here
+            // resumes synchronization, and the factory keeps no reference to the wizard.
+            if (data.Project.IsPublished)
             {
+                _openSessions.Add(new PublishedWizardSession(this, wizard));
+            }
+
+            return wizard;
+        }
+
+        /// <summary>
+        /// Forgets a closed wizard and resumes synchronization once no other one is open.
+        /// </summary>
+        private void CloseSession(PublishedWizardSession session)
+        {
+            _openSessions.Remove(session);
+
+            if (_openSessions.Count == 0)
+            {
+                _serverProjectService.CommuteServerManager.ResumeSynchronizationThread();
+            }
+        }
+
+        /// <summary>
+        /// Ties the closing events of one wizard to the factory that created it.
+        /// </summary>
+        private sealed class PublishedWizardSession
+        {
+            private readonly CreateProjectPackageWizardFactory _factory;
+            private readonly IWizard<ICreateProjectPackageWizardData> _wizard;
+
+            public PublishedWizardSession(CreateProjectPackageWizardFactory factory,
+                IWizard<ICreateProjectPackageWizardData> wizard)
+            {
+                _factory = factory;
+                _wizard = wizard;
                 _wizard.Canceled += WizardFinishedOrCancelled;
                 _wizard.Finished += WizardFinishedOrCancelled;
             }
 
-            return _wizard;
-        }
-
-        /// <summary>
-        /// Runs on whichever of Canceled or Finished fires first. It acts on the _wizard field
-        /// rather than on sender. Detaching both events keeps it from running twice, and nulling
-        /// the fields releases the wizard and its data.
-        /// </summary>
-        private void WizardFinishedOrCancelled(object sender, System.EventArgs e)
-        {
-            _serverProjectService.CommuteServerManager.ResumeSynchronizationThread();
-
-            _wizard.Canceled -= WizardFinishedOrCancelled;
-            _wizard.Finished -= WizardFinishedOrCancelled;
-            _wizard = null;
-            _wizardData = null;
+            /// <summary>
+            /// Runs on whichever of Canceled or Finished fires first. Detaching both events keeps
+            /// it from running twice.
+            /// </summary>
+            private void WizardFinishedOrCancelled(object sender, System.EventArgs e)
+            {
+                _wizard.Canceled -= WizardFinishedOrCancelled;
+                _wizard.Finished -= WizardFinishedOrCancelled;
+                _factory.CloseSession(this);
+            }
         }
     }
 }
